A detector's characteristics never show the values of the item it is compared with, so players cannot see whether another detector is better. When the compared item is also a detector, its range, supported counts and interference resistance should appear as the old values.

GetCharacteristics accepts anotherItem, but only the description call at the end receives it. The four detector rows each set OldValue to string.Empty, whatever is passed in. The header comment even says that these values are never shown side by side with a compared item. A player choosing between two detectors therefore gets the numbers of one only, although the method already holds what it needs for both.

I convert anotherItem once with an as cast and let each row take its old value from the result. The cast gives null both when nothing is compared and when the other item is not a detector, so those cases keep the empty OldValue they have now. A direct cast would throw for a different kind of item, and nothing in the signature rules that out. I also fill OldValue before each row goes into the list, as the present code does, instead of returning to the rows afterwards; that holds whether ItemCharacteristic is a class or a struct.

The old values have to be formatted like the new ones. Take a detector with range 30.5, three anomaly ids and resistance, compared with one of range 24.9, one anomaly id and no resistance. Today the range row is "30" with an empty old value. Afterwards it is "30" against "24", the anomaly row is "3" against "1", and the resistance row sets the localized yes word against the localized no word. Ranges of 24.2 and 24.9 both read "24", which is consistent with what the player already sees. Without a compared item, the first detector still gives "30" and an empty old value.

Tests should pin down three cases: another detector, no item, and an item of another type, with row order and Value the same in all of them. The header comment has to change too, since its claim becomes false. Whatever draws the rows probably copes with a word in OldValue, but that still has to be checked for the yes or no row, in case it expects numbers.

@@ -1,8 +1,9 @@
 /*
  * Holds a detector item's range, whether it resists interference, and two sets of supported
  * anomaly-property and monster ids, and turns them into UI rows. GetCharacteristics adds four rows
- * of its own, each with an empty OldValue, and then the shared description row, so these values
- * are never shown side by side with a compared item. cloneItem copies each set element by element.
+ * of its own and then the shared description row. When the compared item is also a detector, each
+ * of the four carries that detector's value as its OldValue; otherwise OldValue is empty.
+ * cloneItem copies each set element by element.
  * Save and Load exchange the base data, a version byte, the flag, the range, and then each set as
  * a count followed by its ids, in the same order on both sides.
  */
@@ -50,30 +51,34 @@
 
     public override void GetCharacteristics(ref BetterList<ItemCharacteristic> characteristicsList, Item anotherItem = null)
     {
+        // Only another detector has values to compare with; this is null when there is no compared
+        // item or when it is of a different kind.
+        AnomalyDetectorItem anotherDetector = anotherItem as AnomalyDetectorItem;
+
         ItemCharacteristic rangeCharacteristic = new ItemCharacteristic();
         rangeCharacteristic.Title = Locale.Instance.Get("UI/Characteristics/PelengationDistance");
         // The range is floored for display, so 24.9 shows as 24.
         rangeCharacteristic.Value = Mathf.FloorToInt(this.PelengationDistance).ToString();
-        rangeCharacteristic.OldValue = string.Empty;
+        rangeCharacteristic.OldValue = anotherDetector != null ? Mathf.FloorToInt(anotherDetector.PelengationDistance).ToString() : string.Empty;
         characteristicsList.Add(rangeCharacteristic);
 
         ItemCharacteristic anomaliesCharacteristic = new ItemCharacteristic();
         anomaliesCharacteristic.Title = Locale.Instance.Get("UI/Characteristics/RadarSupportedAnomaliesCount");
         anomaliesCharacteristic.Value = this.SupportedAnomalyPropertyIdentifiers.Count.ToString();
-        anomaliesCharacteristic.OldValue = string.Empty;
+        anomaliesCharacteristic.OldValue = anotherDetector != null ? anotherDetector.SupportedAnomalyPropertyIdentifiers.Count.ToString() : string.Empty;
         characteristicsList.Add(anomaliesCharacteristic);
 
         ItemCharacteristic botsCharacteristic = new ItemCharacteristic();
         botsCharacteristic.Title = Locale.Instance.Get("UI/Characteristics/RadarSupportedBotsCount");
         botsCharacteristic.Value = this.SupportedMonsterIdentifiers.Count.ToString();
-        botsCharacteristic.OldValue = string.Empty;
+        botsCharacteristic.OldValue = anotherDetector != null ? anotherDetector.SupportedMonsterIdentifiers.Count.ToString() : string.Empty;
         characteristicsList.Add(botsCharacteristic);
 
         ItemCharacteristic jammerResistCharacteristic = new ItemCharacteristic();
         jammerResistCharacteristic.Title = Locale.Instance.Get("UI/Characteristics/InterferenceResist");
         // The flag is shown as a localized yes or no word instead of a raw bool.
         jammerResistCharacteristic.Value = Locale.Instance.Get(this.DoesResistInterference ? "UI/Global/Yes" : "UI/Global/No");
-        jammerResistCharacteristic.OldValue = string.Empty;
+        jammerResistCharacteristic.OldValue = anotherDetector != null ? Locale.Instance.Get(anotherDetector.DoesResistInterference ? "UI/Global/Yes" : "UI/Global/No") : string.Empty;
         characteristicsList.Add(jammerResistCharacteristic);
 
         AddDescriptionCharacteristic(ref characteristicsList, anotherItem);
